The editor's four online search and list boxes (pattern search, my-pattern search, and the two result lists) can only be confirmed or dismissed through their on-screen buttons. After typing a title, the user has to reach for the mouse to start the search, and again to accept or leave the list.

While one of these boxes is open, Enter should do what its Search or OK button does, and Escape what its Close button does. A button or toggle that has the focus should keep Enter for itself, and one key press must never act on two boxes in a row.

Each of these four boxes gets exactly two ways out: a confirm button and a Close button, both made by ButtonTo under the message box's transform and wired to a handler on the editor. Nothing in that wiring looks at the keyboard. For the pattern search this is most awkward, because the user's hands are already on the keys for the name, and then the mouse is needed to call OnSearchPatternOKBtn. The lists that follow ask for the mouse again.

The handlers already exist and already do the right thing for each box, so the need is only a second route to them. I want the keys to call the very same methods as the buttons, main.OnUIPatternListOKBtn and main.OnUIPatternListCloseBtn for the download list for instance, so a search or a close started from the keyboard cannot differ from one started by a click. The button wiring itself stays as it is.

The obvious smaller route is the input field's end-of-edit event. It covers typing a title and pressing Enter, but it also fires when the field merely loses focus, so it needs a key test anyway, and it gives nothing to a box where no field is being edited. The lists are chiefly rows to pick from, so they would gain little. A small component on the message box serves all four in the same way, and covers Escape as well.

Putting the component on MessageBox rather than on the editor matters. Each box is closed with SetActive(false) right after it is wired, and an inactive object gets no per-frame callbacks. So a closed box is deaf without any flag to keep in step, and opening it is enough to make it listen. The two actions are plain delegate fields set when the component is added, which is the same kind of runtime-only wiring the toggle listeners here use.

The first trap is one key press travelling through two boxes. If confirming a search opens a result list within the same frame, Input.GetKeyDown is still true for that frame, and the list could accept itself before anyone sees it. I therefore record Time.frameCount in OnEnable and ignore the keys during that frame. Since OnEnable runs each time the box is opened, the record is always about the current opening.

The second trap is focus. uGUI already sends Enter to the selected control: a selected Button is pressed and a selected Toggle flips. If the user clicks SongToggle and then presses Enter, acting as well would flip the filter and search with the flipped value in one go. With a selected Search button the handler could run twice, and with a selected Close button it would be worse, closing and confirming together. So when the event system's selected object is active and carries a Button or a Toggle, I leave Enter to it. A control that is selected but hidden does not count, because the Search button of a box that has just closed may well still be the selected object when the list appears.

I do the check in LateUpdate so that the event system has had its turn first. If Enter has just pressed the focused Close button and that closes the box, the box is inactive by then and its late step does not run at all. A text field has also finished handling the key. Escape is not subject to the focus rule and is tested before Enter, so if both go down in the same frame the box closes.

Take the pattern search opened on frame 420, with a title typed and Return pressed on frame 500 while the name field is selected. Under the present lines nothing here calls the search handler; the user must click Search. With the new wiring 500 differs from 420, the selected object is neither a Button nor a Toggle, and OnSearchPatternOKBtn runs once. If that opens the download list on frame 500, its own record is 500, the press is ignored there, and Return on a later frame reaches OnUIPatternListOKBtn.

Two things outside this wiring still have to be checked. The editor probably has shortcuts of its own, and if any of them uses Enter or Escape it would fire alongside the box. Also, if a search box were left open behind its result list, both would answer the same later press; the OK handler probably closes the search box, but that is worth confirming. I keep the upload box out of this deliberately: it publishes a pattern, and a stray Enter after filling in a field should not do that.

A test should pin down that Enter and the keypad's Enter each call the confirm handler once, that Escape calls only the close handler, that a closed box reacts to neither, that a press in the opening frame is ignored, and that a focused Toggle or Button keeps Enter from confirming the box a second time. Reopening a box after closing it belongs in there too, since the opening frame has to be recorded afresh.

@@ -32,6 +32,7 @@
         Under(search.MessageBox, search.Title, search.NameTitle, search.SongNameField, search.SongToggle, search.ProviderTitle, search.ProviderField, search.ProviderToggle);
         ButtonTo("Search", search.MessageBox.transform, main.OnSearchPatternOKBtn);
         ButtonTo("Close", search.MessageBox.transform, main.OnSearchPatternCloseBtn);
+        KeysTo(search.MessageBox, main.OnSearchPatternOKBtn, main.OnSearchPatternCloseBtn);
         // The lambda drops the toggle's new bool and calls the handler with no arguments.
         search.SongToggle.onValueChanged.AddListener(_ => search.SongToggleSet());
         search.ProviderToggle.onValueChanged.AddListener(_ => search.ProviderToggleSet());
@@ -41,6 +42,7 @@
         Inside(mine.MessageBox);
         ButtonTo("Search", mine.MessageBox.transform, main.OnMyPatternSearchPatternOK);
         ButtonTo("Close", mine.MessageBox.transform, main.OnMyPatternSearchPatternClose);
+        KeysTo(mine.MessageBox, main.OnMyPatternSearchPatternOK, main.OnMyPatternSearchPatternClose);
         mine.SongToggle.onValueChanged.AddListener(_ => mine.SongToggleSet());
         mine.MessageBox.SetActive(false);
 
@@ -51,6 +53,7 @@
         Inside(download.MessageBox);
         ButtonTo("OK", download.MessageBox.transform, main.OnUIPatternListOKBtn);
         ButtonTo("Close", download.MessageBox.transform, main.OnUIPatternListCloseBtn);
+        KeysTo(download.MessageBox, main.OnUIPatternListOKBtn, main.OnUIPatternListCloseBtn);
         download.MessageBox.SetActive(false);
 
         var myList = Add<UIPatternList_MyPattern>("UIPatternList_MyPattern", ui);
@@ -59,6 +62,7 @@
         Inside(myList.MessageBox);
         ButtonTo("OK", myList.MessageBox.transform, main.OnUIMyPatternListOKBtn);
         ButtonTo("Close", myList.MessageBox.transform, main.OnUIMyPatternListCloseBtn);
+        KeysTo(myList.MessageBox, main.OnUIMyPatternListOKBtn, main.OnUIMyPatternListCloseBtn);
         myList.MessageBox.SetActive(false);
 
         var creation = Add<UI_ParseAccountCreation>("UI_ParseAccountCreation", ui);
@@ -107,6 +111,55 @@
         });
     }
 
+    /// <summary>Lets Enter confirm a box and Escape close it; pass the handlers its buttons have.</summary>
+    static void KeysTo(GameObject box, System.Action ok, System.Action close)
+    {
+        var keys = box.AddComponent<BoxKeys>();
+        keys.Ok = ok;
+        keys.Close = close;
+    }
+
+    /// <summary>The keys of one message box. It sits on the box itself, so it only listens while the box is open.</summary>
+    sealed class BoxKeys : MonoBehaviour
+    {
+        public System.Action Ok;
+        public System.Action Close;
+        int openedFrame;
+
+        void OnEnable()
+        {
+            openedFrame = Time.frameCount;
+        }
+
+        // Late in the frame, so that the focused control has handled the key first. If that closed
+        // the box, this no longer runs.
+        void LateUpdate()
+        {
+            // The key press that opened this box must not answer it as well.
+            if (Time.frameCount == openedFrame) return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Close();
+            else if (EnterPressed() && !FocusTakesEnter())
+                Ok();
+        }
+
+        static bool EnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        /// <summary>A focused button or toggle is already pressed by Enter through uGUI; a hidden one is not.</summary>
+        static bool FocusTakesEnter()
+        {
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            if (events == null) return false;
+            var focus = events.currentSelectedGameObject;
+            if (focus == null || !focus.activeInHierarchy) return false;
+            return focus.GetComponent<Button>() != null || focus.GetComponent<Toggle>() != null;
+        }
+    }
+
     /// <summary>The panel holds the other parts of its box (the box shows them when it opens the panel).</summary>
     static void Inside(GameObject panel)
     {
